A map bound to an observable list of items only reflects the list as it was when the list was assigned. If a view model later inserts, removes or clears entries in that same list, the map gives no sign that its items have changed, so the markers go stale and a tap can resolve to the wrong entry. The map should announce its items as changed whenever the assigned list reports a change, once per burst rather than once per entry. A long-lived list must not keep a discarded map alive. Plain sequences should behave as they do today.

Items is registered as a bindable property of type IEnumerable of ILocationMapItem, with an empty sequence as its default and no change callback. The control stores whatever sequence it is given and looks no further. A property change is raised when a different sequence object is assigned, and that is the only moment at which anyone listening to the control learns that the items are different.

That is enough for a view model that builds a fresh list each time. It is not enough for one that binds an ObservableCollection and then works on it in place, which is the usual habit with bindings in Xamarin.Forms. Inserting into the collection raises CollectionChanged on the collection, but nothing in the control subscribes to it. Reassigning the same collection does not help either, because the bindable property sees an equal value and stays quiet.

The consequence is worse than a missing marker. The Android renderer reacts to a property change named after ItemsProperty, and on a tap it picks the item with Items.ElementAt(i). The index presumably belongs to the moment the markers were drawn, while the lookup runs against the sequence as it is now. Once the two drift apart, ItemTappedCommand can receive an item other than the one the user touched.

Take a collection holding A, B and C that is assigned to Items. The control raises its change and three markers are probably drawn, with indexes 0, 1 and 2. The view model then inserts Z at position 0. Under the present lines the control raises nothing, so the marker drawn for A keeps index 0 and ElementAt(0) now gives Z. Under the new lines the insertion leads to a property change for Items on the main thread, the renderer gets its usual signal, and index 0 means Z both on the map and in the list.

I want the fix in the control rather than in a renderer. The renderer already has a contract with the control, namely the property name, and raising that same name again means it needs no new knowledge. If each platform subscribed to the collection by itself, the subscription and its clean-up would be repeated per platform. So I give ItemsProperty a property-changed callback, in the same form that LocationProperty already uses, and let the control call OnPropertyChanged with ItemsProperty.PropertyName.

I considered narrowing the property type to ObservableCollection and decided against it. Pages may bind arrays, lists or query results today, and those have to keep working. Testing the new value with an as cast to INotifyCollectionChanged keeps the type as wide as it is: a source that can report changes is observed, and any other source, null included, is stored without further work. A plain List changed in place therefore still goes unnoticed, since it has no way to tell anyone.

When Items is replaced, the old source must be let go before the new one is taken on. Otherwise a later change to the abandoned collection would trigger refreshes for a list the map no longer displays. The callback detaches the current observer first, clears the field, and creates a new observer only when the new value supports it. The empty default never passes through the callback, which is fine, because it has nothing to observe.

The lifetime of the subscription needs care. A direct event handler on the collection would make the collection hold the map, and a view model or shared service can easily outlive the page. There is no dispose step on this control that I could rely on for unsubscribing. I therefore put a small private observer between them: the collection holds the observer, and the observer holds the map only through a WeakReference. If the map has been collected when the next change arrives, the observer removes its own handler. What can remain until then is one tiny object, not a map with its native view behind it.

Bursts are the next concern. Filling a collection with fifty entries through Add raises CollectionChanged fifty times, and a full marker redraw for each would be wasteful. I keep a pending flag: the first change sets it and posts one call through Device.BeginInvokeOnMainThread, and further changes return early while it is set. If the fifty additions happen in one go on the main thread, the present lines give zero notifications for Items and the new lines give exactly one, after the loop has finished.

The posted call clears the flag before it raises the property change, and that order matters. A change that arrives while listeners are handling the notification finds the flag cleared and posts another refresh, so it cannot get lost. If I cleared it afterwards, such a change would be swallowed and the map would be stale again.

Posting to the main thread also covers collections that are filled from a background task, because the renderer touches native views when it responds. The flag is volatile since it may be read and written from different threads. Two threads could still both find it unset and post twice, but that costs one redundant refresh and harms nothing, so I do not want a lock. This does not make the collection itself safe to mutate while it is being enumerated; that remains the view model's responsibility.

Because the notification is posted, there is a short interval between the mutation and the redraw in which a tap could still meet the old markers. Raising immediately would close it for main-thread changes, at the price of one redraw per entry and a separate path for background changes. I prefer the single deferred path. A refresh may also be pending when Items is replaced, in which case the new source gets one extra notification, which is harmless.

The opening comment says that Location alone has a change callback and that the other properties are only stored. That stops being true, so it has to describe Items as well, and the summary on ItemsProperty should say which sources are observed and which are not. The name, type, default and binding mode of ItemsProperty stay as they are, so the renderer's existing reads of Items and its comparison on the property name still hold.

A test should count PropertyChanged events named Items with a main-thread dispatcher it can pump by hand. Three additions before pumping should give one event, and another addition afterwards should give a second. After Items is replaced, changes to the first collection should give none, while changes to the second still do. Assigning null or a plain array should not throw. A last case can drop the map, force a collection, change the source and check that the weak reference to the map is dead.

@@ -1,20 +1,29 @@
 /*
  * Declares a map control with the same bindable settings as ClusterMap, except that it has no
  * visible-region command and names its item command ItemTappedCommand. Every property is a static
- * two-way BindableProperty with a GetValue/SetValue wrapper. Location alone has a change callback,
- * which forwards the new value to LocationChangedCommand; the rest are only stored.
+ * two-way BindableProperty with a GetValue/SetValue wrapper. Two of them have a change callback:
+ * Location forwards the new value to LocationChangedCommand, and Items observes a source that
+ * reports its own changes, raising the Items property change again for them. The rest are only
+ * stored.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Maps;
 using ZenneVio.Core.Models.Questionnaires;
+using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Windows.Input;
 
 namespace ZenneVio.Core.Controls
 {
     public class LocationMap : Map  {
 
+        private ItemsObserver _itemsObserver;
+
+        // Set while a refresh is posted; a source may report changes off the main thread.
+        private volatile bool _itemsRefreshPending;
+
         public static readonly BindableProperty ShowLocationProperty =
             BindableProperty.Create("ShowLocation", typeof(bool), typeof(LocationMap), true, BindingMode.TwoWay);
 
@@ -86,10 +95,12 @@
 
 
         /// <summary>
-        /// Empty by default, and null only if a binding assigns null.
+        /// Empty by default, and null only if a binding assigns null. A source that implements
+        /// INotifyCollectionChanged is observed while it is assigned, and its changes raise the
+        /// property change for Items again. In-place changes to any other source go unnoticed.
         /// </summary>
         public static readonly BindableProperty ItemsProperty =
-            BindableProperty.Create("Items", typeof(IEnumerable<ILocationMapItem>), typeof(LocationMap), Enumerable.Empty<ILocationMapItem>(), BindingMode.TwoWay);
+            BindableProperty.Create("Items", typeof(IEnumerable<ILocationMapItem>), typeof(LocationMap), Enumerable.Empty<ILocationMapItem>(), BindingMode.TwoWay, null, OnItemsPropertyChanged);
 
         public IEnumerable<ILocationMapItem> Items
         {
@@ -98,6 +109,47 @@
         }
 
         /// <summary>
+        /// Stops observing the previous source and starts observing the new one, if it reports
+        /// its changes.
+        /// </summary>
+        private static void OnItemsPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var ctrl = (LocationMap)bindable;
+            if (ctrl._itemsObserver != null)
+            {
+                ctrl._itemsObserver.Detach();
+                ctrl._itemsObserver = null;
+            }
+
+            var source = newValue as INotifyCollectionChanged;
+            if (source != null)
+            {
+                ctrl._itemsObserver = new ItemsObserver(ctrl, source);
+            }
+        }
+
+        /// <summary>
+        /// Posts one refresh to the main thread; changes that arrive before it runs share it.
+        /// </summary>
+        private void ScheduleItemsRefresh()
+        {
+            if (_itemsRefreshPending)
+            {
+                return;
+            }
+
+            _itemsRefreshPending = true;
+            Device.BeginInvokeOnMainThread(RaiseItemsChanged);
+        }
+
+        private void RaiseItemsChanged()
+        {
+            // Cleared first, so that a change made during the notification posts a new refresh.
+            _itemsRefreshPending = false;
+            OnPropertyChanged(ItemsProperty.PropertyName);
+        }
+
+        /// <summary>
         /// Singular name, unlike ClusterMap's ItemsTappedCommand.
         /// </summary>
         public static readonly BindableProperty ItemTappedCommandProperty =
@@ -130,5 +182,40 @@
             get { return (int)GetValue(DefaultMapDistanceProperty); }
             set { SetValue(DefaultMapDistanceProperty, value); }
         }
+
+        /// <summary>
+        /// Stands between an Items source and the map. The source holds only this object, which
+        /// refers to the map weakly, so a long-lived source does not keep the map alive.
+        /// </summary>
+        private sealed class ItemsObserver
+        {
+            private readonly WeakReference<LocationMap> _map;
+            private readonly INotifyCollectionChanged _source;
+
+            public ItemsObserver(LocationMap map, INotifyCollectionChanged source)
+            {
+                _map = new WeakReference<LocationMap>(map);
+                _source = source;
+                _source.CollectionChanged += OnCollectionChanged;
+            }
+
+            public void Detach()
+            {
+                _source.CollectionChanged -= OnCollectionChanged;
+            }
+
+            private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                LocationMap map;
+                if (_map.TryGetTarget(out map))
+                {
+                    map.ScheduleItemsRefresh();
+                }
+                else
+                {
+                    Detach();
+                }
+            }
+        }
     }
 }
